Deleting a watchlist tab, or deleting all tabs except one, is final. A wrong click, especially on the delete-all-others action, throws away the whole strip, and the user has to set up each tab again. The tab list should let its owner undo the most recent deletion. The tabs come back at their old positions with their contents intact, and the tab that was selected is selected again if it was among them. Bound views need to know when an undo is available. Loading a new set of tabs discards it. Clearing a tab to blank is not covered.

Both ways of deleting tabs end with the tab object leaving the collection and nothing holding on to it. In DeleteAllOthers the loop calls Remove on every tab but the kept one, so one call can drop a whole strip of codes, descriptions and sort settings. The program calls Delete and DeleteAllOthers with a tab index, probably from tab strip actions, so a wrong index or a hasty click costs the user real setup work.

The list itself is the right owner for an undo. It knows the position of each tab and which one is selected at the moment of deletion, and both facts are gone once the method returns. A caller could take its own snapshot first, but every caller would have to do it, and it would have to repeat the filter that DeleteAllOthers uses to pick its victims.

I keep the WatchlistTabModel objects themselves together with their old indexes, rather than copying their fields. The same instance going back in means code, description, path and sort values return without my listing them, and a property added to the tab later is covered too. I remember one deletion, not a full history. A stack would need rules for positions recorded against strips that later deletions have changed, and a limit on its size; the mistake worth covering is the one just made.

Order matters in two places. The record has to be taken before selection moves, because Delete shifts selection to a neighbour and DeleteAllOthers selects the kept tab first; afterwards the old selection is no longer known. On the way back, tabs go in by ascending original index, so each insertion finds the earlier ones already in place. The snapshot in DeleteAllOthers follows strip order, which gives that ordering for free.

Take tabs A, B, C, D with D selected and a call to DeleteAllOthers(1). Today the strip becomes just B and the other three are lost. With the new code the strip still becomes B, but A at 0, C at 2 and D at 3 are remembered, along with D as the selection. RestoreDeleted inserts A at 0, C at 2 and D at 3, giving A, B, C, D with D selected. If the user opens a blank tab N in between, the strip is B, N, and the same insertions give A, B, C, D, N, so the newer tab survives at the end.

Selection only moves when the tab that was selected is among those deleted. If the user deletes an unselected tab and then undoes it, pulling them away from what they are looking at would be an unwelcome surprise. Deleting the only tab while it is selected does count, so undoing that brings it back selected. The index is also clamped to Count: the class is an ObservableCollection, so outside code can remove tabs directly and leave the strip shorter than the remembered position, and Insert would throw there.

Load needs a change as well. When a message has rows it replaces every tab, and putting a tab from the old set into the new one would mix two unrelated strips, so the record is dropped there. An empty message changes no tabs and leaves the undo available. CanRestoreDeleted raises its change notification whenever the record changes, which covers deletion, restore and load alike. The restore finishes with NotifyTabUpdated, as the deletions do, so bound views re-read the strip. A command or menu entry that offers the undo still has to be wired up by the owner of the list.

Tests should pin the four-tab example with its order and selection, the variant with a tab opened in between, and deletion of an unselected tab leaving selection alone. They should also check that a second restore does nothing, that a second deletion replaces the first one's record, and that a load with rows turns CanRestoreDeleted false while an empty one does not.

@@ -8,6 +8,7 @@
  * bound views re-read every tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZALNORO.Client.Core.Cmd.Managed;
@@ -158,6 +159,10 @@
     {
         public const string WL_EXT = ".WLI";
         private WatchlistTabModel selectedTab;
+        // Tabs of the most recent deletion with their old indexes, in ascending index order.
+        private readonly List<KeyValuePair<int, WatchlistTabModel>> lastDeleted = new List<KeyValuePair<int, WatchlistTabModel>>();
+        // The tab in lastDeleted that was selected when it was deleted, or null.
+        private WatchlistTabModel deletedSelection;
         public WatchlistTabsViewModel()
         {
             NewTab();
@@ -250,6 +255,7 @@
         {
             if (tabIndex >= 0 && tabIndex < Count)
             {
+                RememberDeleted(new[] { this[tabIndex] });
                 // Selection moves to the tab on the left before removal, or to the tab on the
                 // right when the selected tab is the first one.
                 if (this[tabIndex] == selectedTab)
@@ -270,13 +276,57 @@
         {
             if (tabIndex >= 0 && tabIndex < Count && Count > 1)
             {
+                var others = this.Where(t => t != this[tabIndex]).ToList();
+                RememberDeleted(others);
                 SelectedTab = this[tabIndex];
-                foreach(var t in this.Where(t => t != this[tabIndex]).ToList())
+                foreach(var t in others)
                 {
                     Remove(t);
                 }
                 NotifyTabUpdated();
             }
+        }
+
+        public bool CanRestoreDeleted
+        {
+            get { return lastDeleted.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the tabs of the most recent Delete or DeleteAllOthers back at their old indexes;
+        /// selection moves only if the selected tab was among them.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (CanRestoreDeleted)
+            {
+                foreach (var d in lastDeleted)
+                {
+                    // The strip may have become shorter since the deletion.
+                    Insert(Math.Min(d.Key, Count), d.Value);
+                }
+                if (deletedSelection != null)
+                {
+                    SelectedTab = deletedSelection;
+                }
+                RememberDeleted(new WatchlistTabModel[0]);
+                NotifyTabUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered deletion; must run before selection moves or any tab is
+        /// removed. An empty sequence forgets it.
+        /// </summary>
+        private void RememberDeleted(IEnumerable<WatchlistTabModel> tabs)
+        {
+            lastDeleted.Clear();
+            foreach (var t in tabs)
+            {
+                lastDeleted.Add(new KeyValuePair<int, WatchlistTabModel>(IndexOf(t), t));
+            }
+            deletedSelection = lastDeleted.Any(d => d.Value == selectedTab) ? selectedTab : null;
+            OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreDeleted"));
         }
 
         /// <summary>
@@ -295,6 +345,8 @@
             // the first loaded tab becomes selected.
             if (rowCount > 0)
             {
+                // Tabs deleted from the old set do not belong in the new one.
+                RememberDeleted(new WatchlistTabModel[0]);
                 // This is the collection's Clear, removing every tab, not the per-tab Clear.
                 Clear();
                 for (int i = 0; i < rowCount; i++)
